DialogManager lists the same six special windows (the system dialog, the web view, the chat window, the shop introduction, the energy recovery dialog and the quit dialog) twice, once in IsOpen and again in CloseDialog. The scan for the first open registered dialog is also written out twice. Adding or reordering a window means editing both methods and keeping them in step, and nothing warns if they drift apart. IsEntry and RemoveDialog also repeat the lookup that GetEntryData already does. I want each of these written once, with identical behaviour: the same check order, the same close actions and cancel sounds, and the same return values.

IsOpen and CloseDialog both start with a chain of six if-statements over the same special windows, in the same order: SystemDialog.IsOpen, WebViewManager.Instance.IsOpen, ChatManager.IsOpenChatWindow, ShopIntroductionDialog.IsOpen, QuestRecoverVenergyDialog.IsOpen and SceneChangeManager.IsApplicationQuitDialog. In IsOpen each branch returns true. In CloseDialog each branch calls that window's own close action and returns true, and the last three also call AtomSoundManager.PlaySe(SeCue.button_cancel) before closing. After the chain, both methods walk entryDialogList, skip entries whose dialog is null, and stop at the first entry whose dialog reports IsOpen. IsOpen returns true there. CloseDialog passes that entry's dialogName to OrderCloseDialog and returns true.

So the list of windows that count as open, and the order in which they are checked, lives in two places. Nothing ties the two together. A window added to IsOpen but not to CloseDialog would make IsOpen report true forever while CloseDialog could never close it. Anything that loops on IsOpen and calls CloseDialog would then spin. The risk comes from the copying itself, so the fix is to describe each special window once.

I will describe each special window as one row with three parts: how to ask whether it is open, how to close it, and whether closing plays the cancel sound. A small private class SpecialWindow holds a Func<bool>, an Action and a bool. A private static readonly array holds the six rows in the order the two methods use today. Func and Action come from System, which is already imported, so no new using is needed. Each row holds lambdas and not values, so building the array touches none of the windows. WebViewManager.Instance, for example, is read only when its lambda runs, just as it is read only when the old if-statement runs.

Two private static helpers walk these rows. FindOpenSpecialWindow returns the first row whose isOpen returns true, or null. FindOpenEntry returns the first registered DialogData whose dialog is non-null and open, or null, and it returns null when entryDialogList is null, as both methods do today. IsOpen becomes the check that either helper finds something. The || short-circuits, so the entry list is read only when no special window is open, which matches the early returns now. CloseDialog asks FindOpenSpecialWindow first. If it gets a row, it plays the cancel sound when playCancelSe is set and then calls close, in that order, because the current code also plays the sound before closing. Otherwise it asks FindOpenEntry and queues a close for that entry's name.

I considered a lighter version that only extracts a bool helper for the special windows. It does not help CloseDialog, which needs to know which window is open so it can close that one. A helper that returns an index would bring back a second switch over the same six cases. A table row that carries its own close action is the only shape I see that removes the pairing instead of moving it somewhere else. The cancel sound stays a flag, not a wrapped close action, because it is a property of the row and the order of sound and close is then fixed in one place.

The getters run in the same order as before. Each open check is still evaluated at most once per call, and no check runs after the first one that returns true. If one of these getters had a side effect, it would still run just as often as before. This matters because IsOpen and CloseDialog are polled and have to stay cheap.

Here is one example. Say the system dialog and the web view are closed and the chat window is open. Today IsOpen reads SystemDialog.IsOpen, then WebViewManager.Instance.IsOpen, then ChatManager.IsOpenChatWindow, and returns true. CloseDialog reads the same three and calls ChatUiManager.CloseChatLog() with no sound. With the table, FindOpenSpecialWindow evaluates the first three rows and returns the chat row. IsOpen returns true. CloseDialog sees playCancelSe is false and calls the chat row's close action, which is the same ChatUiManager.CloseChatLog() call. If the quit dialog is the only thing open, all six rows are read, the last one matches, the cancel sound plays, and SceneChangeManager.OnApplicationQuitCancel() runs, as now.

Here is a second example with registered dialogs only. "low" is registered at priority 1 and "high" at priority 5, and both are open. EntryDialog keeps the list sorted as high, then low. Today CloseDialog falls through all six special checks, finds "high" first in the loop and queues a CLOSE for "high". With the table, FindOpenSpecialWindow returns null, FindOpenEntry returns the "high" entry and the same OrderCloseDialog("high") call follows. IsOpen keeps returning true until the queued command has actually closed "high" and then "low", so a test that runs until IsOpen is false still behaves as before.

The same kind of duplication shows up in the lookup helpers. IsEntry repeats the loop in GetEntryData, including the check for a null list, and only differs in returning a bool. Rewriting it as GetEntryData(dialogName) != null gives the same answer in every case. A null list gives false either way, any matching name gives true, and no match gives false. RemoveDialog checks for a null list and then calls GetEntryData, which already returns null for a null list. The extra guard adds nothing, so I drop it and leave a short comment saying why.

Callers keep every public signature. EntryDialog, ClearEntry, OrderOpenDialog, OrderCloseDialog, GetEntryData and EntryDialogList are untouched. IsOpen, CloseDialog, IsEntry and RemoveDialog keep their names, parameters and results. The class and array are private, so nothing outside can depend on them. The existing doc comment on CloseDialog, which says the cancel sound plays for the last three windows checked, stays true because those three rows are the ones with the flag set. I add one sentence to the header comment saying both methods read the same table. The comment about walking in priority order moves with the entry scan.

One edge case deserves a check. Instead of re-reading entryDialogList[i] three times, FindOpenEntry reads each entry once into a local. The list is not modified during the scan, since nothing in the loop calls EntryDialog or RemoveDialog, so reading it once changes nothing. The old comment that the highest-priority open dialog is the one closed is still true, because FindOpenEntry walks from index 0 upwards over the list that EntryDialog keeps sorted by descending priority.

The array is static, while the entry list belongs to the instance. That is fine, because every row reaches its window through static members or through that window's own Instance, just as the inline code does. Nothing in the rows refers to DialogManager's own state.

For tests, the existing flow of registering "low" and "high", opening both, calling CloseDialog until IsOpen turns false, and expecting CloseDialog to return false once everything is closed should pass unchanged. That flow pins the entry half. A useful addition would check that IsEntry returns true for a registered name, false after RemoveDialog of that name, and false after ClearEntry, so the simplified IsEntry and RemoveDialog are covered too. The special-window rows would need those managers stubbed, which is probably out of reach for a unit test here, so the one-to-one mapping of each row to its old branch is what I review by hand.

@@ -4,7 +4,8 @@
  * requests are queued as commands, and Update runs them one at a time. The next command starts
  * only after the previous ExecCommand coroutine has waited for its action and one more frame.
  * IsOpen and CloseDialog check the special windows first and then the registered list in
- * descending priority, and CloseDialog handles just the first open one it finds.
+ * descending priority, and CloseDialog handles just the first open one it finds. Both read the
+ * special windows from one table, so their check order and close actions are written once.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// A special window outside the entry list: how to ask whether it is open, how to close it,
+        /// and whether closing it plays the cancel sound first.
+        /// </summary>
+        private class SpecialWindow
+        {
+            public Func<bool> isOpen;
+            public Action close;
+            public bool playCancelSe;
+
+            public SpecialWindow(Func<bool> isOpen, Action close, bool playCancelSe)
+            {
+                this.isOpen = isOpen;
+                this.close = close;
+                this.playCancelSe = playCancelSe;
+            }
+        }
+
+        /// <summary>
         /// 登録してるダイアログのリスト(優先順位付き)
         /// </summary>
         private List<DialogData> entryDialogList = new List<DialogData>();
@@ -59,6 +78,20 @@
         /// Non-null while a command runs; this gate keeps commands from overlapping.
         /// </summary>
         private Coroutine execCoroutine;
+
+        /// <summary>
+        /// The special windows in the order IsOpen and CloseDialog check them. The lambdas are only
+        /// run when a window is checked or closed.
+        /// </summary>
+        private static readonly SpecialWindow[] specialWindows = new SpecialWindow[]
+        {
+            new SpecialWindow(() => SystemDialog.IsOpen, () => SystemDialog.ClickNegativeAction(), false),
+            new SpecialWindow(() => WebViewManager.Instance.IsOpen, () => WebViewManager.Instance.OnClickWebViewClose(), false),
+            new SpecialWindow(() => ChatManager.IsOpenChatWindow, () => ChatUiManager.CloseChatLog(), false),
+            new SpecialWindow(() => ShopIntroductionDialog.IsOpen, () => ShopIntroductionDialog.CloseDialog(), true),
+            new SpecialWindow(() => QuestRecoverVenergyDialog.IsOpen, () => QuestRecoverVenergyDialog.Instance.OnClickClose(), true),
+            new SpecialWindow(() => SceneChangeManager.IsApplicationQuitDialog, () => SceneChangeManager.OnApplicationQuitCancel(), true),
+        };
 
 		void Update()
 		{
@@ -127,44 +160,44 @@
         /// </summary>
         public static bool IsOpen()
         {
-            if(SystemDialog.IsOpen)
-            {
-                return true;
-            }
-            if(WebViewManager.Instance.IsOpen)
-            {
-                return true;
-            }
-            if(ChatManager.IsOpenChatWindow)
-            {
-                return true;
-            }
-            if(ShopIntroductionDialog.IsOpen)
-            {
-                return true;
-            }
-            if (QuestRecoverVenergyDialog.IsOpen)
-            {
-                return true;
-            }
-            if(SceneChangeManager.IsApplicationQuitDialog)
-            {
-                return true;
-            }
-            if(Instance.entryDialogList != null)
-            {
-                for (int i = 0; i < Instance.entryDialogList.Count; i++)
-                {
-                    if (Instance.entryDialogList[i].dialog != null)
-                    {
-                        if (Instance.entryDialogList[i].dialog.IsOpen)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return FindOpenSpecialWindow() != null || FindOpenEntry() != null;
+        }
+
+        /// <summary>
+        /// The first special window that reports open, checked in table order, or null. No window
+        /// is checked after the first open one.
+        /// </summary>
+        private static SpecialWindow FindOpenSpecialWindow()
+        {
+            for (int i = 0; i < specialWindows.Length; i++)
+            {
+                if (specialWindows[i].isOpen())
+                {
+                    return specialWindows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first registered entry with a non-null dialog that reports open, or null. The list is
+        /// sorted by descending priority, so this is the highest-priority open dialog.
+        /// </summary>
+        private static DialogData FindOpenEntry()
+        {
+            if (Instance.entryDialogList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Instance.entryDialogList.Count; i++)
+            {
+                var data = Instance.entryDialogList[i];
+                if (data.dialog != null && data.dialog.IsOpen)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,53 +207,22 @@
         /// </summary>
         public static bool CloseDialog()
         {
-            if(SystemDialog.IsOpen)
-            {
-                SystemDialog.ClickNegativeAction();
+            var window = FindOpenSpecialWindow();
+            if (window != null)
+            {
+                if (window.playCancelSe)
+                {
+                    AtomSoundManager.PlaySe(SeCue.button_cancel);
+                }
+                window.close();
                 return true;
             }
-            if(WebViewManager.Instance.IsOpen)
-            {
-                WebViewManager.Instance.OnClickWebViewClose();
+            // Walks in priority order, so the highest-priority open dialog is the one closed.
+            var data = FindOpenEntry();
+            if (data != null)
+            {
+                OrderCloseDialog(data.dialogName);
                 return true;
-            }
-            if(ChatManager.IsOpenChatWindow)
-            {
-                ChatUiManager.CloseChatLog();
-                return true;
-            }
-            if(ShopIntroductionDialog.IsOpen)
-            {
-                AtomSoundManager.PlaySe(SeCue.button_cancel);
-                ShopIntroductionDialog.CloseDialog();
-                return true;
-            }
-            if (QuestRecoverVenergyDialog.IsOpen)
-            {
-                AtomSoundManager.PlaySe(SeCue.button_cancel);
-                QuestRecoverVenergyDialog.Instance.OnClickClose();
-                return true;
-            }
-            if (SceneChangeManager.IsApplicationQuitDialog)
-            {
-                AtomSoundManager.PlaySe(SeCue.button_cancel);
-                SceneChangeManager.OnApplicationQuitCancel();
-                return true;
-            }
-            if(Instance.entryDialogList != null)
-            {
-                // Walks in priority order, so the highest-priority open dialog is the one closed.
-                for (int i = 0; i < Instance.entryDialogList.Count; i++)
-                {
-                    if (Instance.entryDialogList[i].dialog != null)
-                    {
-                        if (Instance.entryDialogList[i].dialog.IsOpen)
-                        {
-                            OrderCloseDialog(Instance.entryDialogList[i].dialogName);
-                            return true;
-                        }
-                    }
-                }
             }
             return false;
         }
@@ -261,10 +263,7 @@
 
         public static void RemoveDialog(string dialogName)
         {
-            if(Instance.entryDialogList == null)
-            {
-                return;
-            }
+            // GetEntryData already returns null when there is no list to search.
             var data = GetEntryData(dialogName);
             if (data == null)
             {
@@ -276,18 +275,7 @@
 
         public static bool IsEntry(string dialogName)
         {
-            if (Instance.entryDialogList == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < Instance.entryDialogList.Count; i++)
-            {
-                if(Instance.entryDialogList[i].dialogName == dialogName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetEntryData(dialogName) != null;
         }
 
         public static DialogData GetEntryData(string dialogName)
